When the test helper takes the portal out of reach, a route that does not contain the portal's base address is left untouched. The "offline" test then quietly talks to the live portal and changes its data. It should fail loudly instead, and never leave the routes half-changed.

The disposable behind `SinPortal()` saves `Constants.RouteUrl` and `Constants.RouteUrl2`. It then rewrites each one in place with `Replace(Constants.BaseAddress, "http://127.0.0.1:1")`. `Replace` does nothing when the base address is not in the string. Suppose `BaseAddress` is "http://127.0.0.1:5123" and a route reads "http://localhost:5123/api/x". That route comes back unchanged, the portal stays reachable, and the test's "device without network" is not offline at all. An offline sign-in would then write to the portal, and a later `Portal["logs"].Single()` check would see an entry it does not expect. There is a second flaw. The first route is assigned before the second is computed. If computing the second throws, for example when `RouteUrl2` is null and `Replace` raises `NullReferenceException`, the constructor fails and `Dispose` never runs. `RouteUrl` then stays pointed at port 1 for every test after it.

I keep the substitution itself. Callers rely on it working as it does today, and the routes are built from the base address, so `Replace` gives the right result whenever the address is present. What I add is a check on each route before anything is assigned. If the route is null, the base address is null or empty, or the route does not contain the base address, the helper throws `InvalidOperationException` with a message that names the route. Both new routes are computed first and assigned together as a tuple. A failure then leaves `Constants` exactly as it was. This matches how `Dispose` already restores both routes at once.

I also considered matching the base address only as a prefix. That would tighten behaviour beyond what callers use today. Containment is the condition `Replace` already relies on, so the guard checks exactly that. With a route of "http://127.0.0.1:5123/api/x", the result is still "http://127.0.0.1:1/api/x", the same as before. Only the misconfigured case changes, from a silent no-op to an exception.

The summary comment on `SinPortal()` has to say that it throws. A test should pin down that the routes are unchanged after a refused `SinPortal()`, and that they are restored after a normal dispose.

@@ -74,7 +74,8 @@
             return host;
         }
 
-        /// <summary>The portal out of reach (nothing listens on port 1), as on a device without network, until disposed.</summary>
+        /// <summary>The portal out of reach (nothing listens on port 1), as on a device without network, until disposed.
+        /// Throws, leaving the routes as they were, if a route does not go through the portal's base address.</summary>
         public static IDisposable SinPortal() => new RutasGuardadas();
 
         sealed class RutasGuardadas : IDisposable
@@ -82,8 +83,15 @@
             readonly string ruta = Constants.RouteUrl, ruta2 = Constants.RouteUrl2;
             public RutasGuardadas()
             {
-                Constants.RouteUrl = ruta.Replace(Constants.BaseAddress, "http://127.0.0.1:1");
-                Constants.RouteUrl2 = ruta2.Replace(Constants.BaseAddress, "http://127.0.0.1:1");
+                var fuera = FueraDeAlcance(ruta);
+                var fuera2 = FueraDeAlcance(ruta2);
+                (Constants.RouteUrl, Constants.RouteUrl2) = (fuera, fuera2);
+            }
+            static string FueraDeAlcance(string ruta)
+            {
+                if (ruta == null || string.IsNullOrEmpty(Constants.BaseAddress) || !ruta.Contains(Constants.BaseAddress))
+                    throw new InvalidOperationException("Route " + ruta + " does not go through " + Constants.BaseAddress + ": the portal would stay in reach.");
+                return ruta.Replace(Constants.BaseAddress, "http://127.0.0.1:1");
             }
             public void Dispose() => (Constants.RouteUrl, Constants.RouteUrl2) = (ruta, ruta2);
         }
